In the discount box's key filter, the rule for text that already holds '=' is written out twice, once for '=' and once for '%'. State it once so the two markers cannot drift apart when someone adjusts it. Every key must be accepted or refused exactly as today.

txtDiscper_KeyPress picks the allowed keys from what txtDiscper already contains. When the text holds '=' and no '.', any key that is not a digit, character code 8 or '.' gets Handled set to true. The branch for '%' tests exactly the same condition. The two markers therefore follow one rule, but the code states it twice, and a maintainer who changes one copy can easily miss the other.

I want a single branch that is entered when the text contains '=' or '%'. Joining two Contains calls with || keeps the style of the existing tests and leaves the key condition itself untouched. I could go further and assign the condition straight to e.Handled, or build the allowed set from flags. That would rewrite branches that are not duplicates, and it would make it harder to confirm that nothing changes for the user.

Two examples show that the result holds. With "10%" in the box, typing '=' fails the '=' test today, enters the '%' branch and is refused; in the joined branch it meets the same condition and is refused. With "10=" in the box, typing '.' is accepted today by the '=' branch, and the joined branch accepts it too. Text holding both markers and no '.', which could perhaps arrive by pasting, takes the '=' branch now and the joined one afterwards, with the same rule either way.

The test for '.' has to stay ahead of the joined branch, because "10%.5" must still accept '=' or '%' and refuse a second '.'. That behaviour looks odd, but altering it would change what users can type, so I leave it alone. The summary comment describes the test order as '.', '=', '%', which stops being accurate, so it needs rewording. A test should pin '.', '=', '%', a digit and a letter against "10%", "10=" and "10%.5".

@@ -406,10 +406,10 @@
         /// <summary>
         /// Accepts only digits, backspace (code 8) and the characters '.', '=' and '%'; setting
         /// Handled drops any other key. Which of the three markers are still accepted depends on
-        /// the text already in the box, tested in the order '.', '=', '%' regardless of caret
-        /// position. Example: after "10%" a '.' is accepted but '=' and '%' are refused. Once
-        /// "10%.5" holds a '.', the first branch applies, so '=' or '%' is accepted again while a
-        /// second '.' is refused.
+        /// the text already in the box, regardless of caret position: '.' is tested first, then '='
+        /// and '%' in one branch. Example: after "10%" or "10=" a '.' is accepted but '=' and '%'
+        /// are refused. Once "10%.5" holds a '.', the first branch applies, so '=' or '%' is
+        /// accepted again while a second '.' is refused.
         /// </summary>
         private void txtDiscper_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -422,16 +422,7 @@
                 else
                     e.Handled = false;
             }
-            else if (txtDiscper.Text.Contains('='))
-            {
-                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                }
-                else
-                    e.Handled = false;
-            }
-            else if (txtDiscper.Text.Contains('%'))
+            else if (txtDiscper.Text.Contains('=') || txtDiscper.Text.Contains('%'))
             {
                 if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.')
                 {
